When a Free user picks "Send to admin" on the Pro upgrade prompt and the machine has neither a mail handler nor a browser, nothing visible happens: the click just does nothing. The user should be told that nothing could be opened, and the prepared admin message should be left somewhere they can reuse it, so the request to their admin is not silently lost.

Right now the `SendToAdmin` choice calls `OpenAdminMail()`, which tries to shell-execute the link from `ProUpgradeContent.BuildAdminMailto()`. If that throws, it tries the product site. If that also throws, the innermost catch does nothing. From the user's side, a button on a dialog that has just closed did nothing. It is the only path in `Show` that can fail without any feedback: the other paths either open a dialog or are deliberate dismissals. The cause is simply that `OpenAdminMail` has no owner window and no way to report anything.

I want the last-resort catch to show a notice, owned by the same window as the upgrade prompt so it stays above Excel. The switch already has `owner`, an `IWin32Window`, so I pass it into `OpenAdminMail`. A WinForms `MessageBox` takes that owner type directly and needs no new import, because the file already aliases `System.Windows.Forms` as `WinForms`. A full WPF window for a one-line notice would be too much. Reusing `ContactUsWindow` would be wrong too, since it serves a different choice. Along with the notice I put the prepared mailto link on the clipboard through `WinForms.Clipboard.SetText`. That way the user can paste it into a webmail client or a chat to their admin. I keep the link string in a local declared before the outer try, so the final catch can still reach it.

There are edge cases. If `BuildAdminMailto` itself throws, the local stays null. The site fallback then runs as it does today, and if that also fails the notice says to contact the admin directly, without claiming anything was copied. The clipboard can be held by another process and throw, so that call gets its own try. A failure there only switches the message to the no-copy wording. When the mail handler works, nothing new happens. When the mail handler fails but the browser opens, the product site opens exactly as before, with no notice. The only comments that change are the method summary and the inner "nothing more we can do" line, because both would otherwise be false.

Take a machine with no mail handler and no browser. Today, choosing Send to admin ends with no window, no message and an unchanged clipboard. With the change, an information box titled "Send to admin" appears over the Excel window, and the clipboard holds the mailto link. Now take a machine where the mail client opens. Both today and after the change, only the mail client opens.

A test should pin down which wording is shown for each combination: link built and copied, link built but clipboard refused, and link never built. It should also check that the notice never appears when either shell-execute succeeds. The message helper takes plain arguments, so the wording choice is easy to exercise even where `Process.Start` is hard to fake.

@@ -32,23 +32,26 @@
                     break;
 
                 case ProUpgradeChoice.SendToAdmin:
-                    OpenAdminMail();
+                    OpenAdminMail(owner);
                     break;
             }
         }
 
         // Open the user's mail client with a prepared message to their ElroRia admin.
-        // Fire-and-forget: if no mail client is registered, fall back to opening the
-        // product site.
-        private static void OpenAdminMail()
+        // If no mail client is registered, fall back to opening the product site; if that
+        // fails too, tell the user and leave the prepared mailto: link on the clipboard.
+        private static void OpenAdminMail(WinForms.IWin32Window owner)
         {
+            string mailto = null;
             try
             {
+                mailto = ProUpgradeContent.BuildAdminMailto();
+
                 // UseShellExecute is required for a mailto: or https: target to go to the
                 // registered handler and not be run as a file.
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = ProUpgradeContent.BuildAdminMailto(),
+                    FileName = mailto,
                     UseShellExecute = true,
                 });
             }
@@ -65,9 +68,35 @@
                 }
                 catch
                 {
-                    // No browser or mail client registered; nothing more we can do.
+                    // No browser or mail client registered; say so instead of doing nothing.
+                    ShowAdminMailUnavailable(owner, mailto);
                 }
             }
         }
+
+        // Last resort for "Send to admin": copy the prepared link if there is one and tell
+        // the user, owned by the same window as the upgrade prompt.
+        private static void ShowAdminMailUnavailable(WinForms.IWin32Window owner, string mailto)
+        {
+            var copied = false;
+            if (!string.IsNullOrEmpty(mailto))
+            {
+                try
+                {
+                    WinForms.Clipboard.SetText(mailto);
+                    copied = true;
+                }
+                catch
+                {
+                    // The clipboard may be held by another process; the notice still shows.
+                }
+            }
+
+            var message = copied
+                ? "No mail client or browser could be opened. The prepared message to your admin has been copied to the clipboard as a mailto: link, so you can paste it into any mail program."
+                : "No mail client or browser could be opened. Please contact your admin directly.";
+            WinForms.MessageBox.Show(owner, message, "Send to admin",
+                WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
+        }
     }
 }
